A weekly monster hunt currently uses up a slot from the box page's prediction queue, even though the monster awarded comes from the weekly list and has nothing to do with that box. The player's next ordinary hunt on that page then skips the monster that was lined up for it. A weekly hunt should leave the page's predictions exactly as it found them, and its XP and rarity should not depend on a box entry at all. Ordinary box hunts must keep awarding, advancing and paying out as they do today.

The constructor reads `TheFuture[0]` for the given `Page` into `IndexFromMonsterBoxToBeEarned` and calls `MoveTheFuture` straight after, before it has looked at what kind of hunt this is. The comment above those calls admits that a weekly hunt also uses up a predicted slot. For a box hunt that is right, because the index picks the `MonsterID` that is awarded. For a weekly hunt the award comes from `MonstersAvailable`, so the slot is spent on nothing.

The cost lands on the next box hunt. Suppose the front of the queue for a page is 3 and the player does a weekly hunt with that page. Under the present lines the index becomes 3, the queue moves on, and entry 3 of the box is never awarded for that slot. The next box hunt on the page starts from whatever follows. With the new lines the weekly hunt touches neither call, the front is still 3, and the next box hunt awards entry 3 and only then advances.

The XP block is the reason the weekly path needs an index at all. It first works out `XPBonus` and `MonsterRarity` from the box entry at that index, then overwrites both when `HasHuntedForWeeklyMonster` is set. With the same front value of 3, a weekly hunt looks up entry 3's rarity, asks `GetMonsterXP` for a figure, and throws both away in favour of a random 500 to 699 and rarity 3. If I only moved the queue calls, this block would read entry 0 in weekly mode, which is harmless but misleading. So I turn it into a proper choice: the weekly branch sets its own two values, and the other branch takes them from the entry.

The simplest place for the queue calls is the branch that already handles non-weekly hunts, directly before the index is used to look up `MonsterID`. The order inside it matters: the front has to be read before `MoveTheFuture` runs, otherwise the hunt would award the following slot. I keep the read, the advance and the lookup in that sequence, so a box hunt with 3 at the front still awards entry 3 and leaves the queue one step further on.

I considered leaving the calls at the top and wrapping them in a second test of the overlay mode. That would ask the same question twice in one constructor and let the two answers drift apart later. Putting the slot back after a weekly hunt is worse, since it would need to know how `MoveTheFuture` fills the far end of the queue. Not taking the slot in the first place avoids both problems.

`MonsterRarity` is declared without a value and assigned in both branches, so the compiler would reject a path that forgot it. `IndexFromMonsterBoxToBeEarned` is a plain `int` field and simply stays at 0 in weekly mode, where nothing reads it any more. Its comment currently says it still feeds the weekly XP calculation, and the summary at the top of the file says every hunt advances the queue, so both have to be reworded along with the logic.

The hunter screen manager and the weekly grid viewer both hold a reveal, and neither needs to change, because the constructor's parameters stay the same. The difference they can notice is that the page's queue is unchanged after a weekly hunt. It is probably worth checking that no weekly screen relies on the queue moving, though I would be surprised if one did.

A test should pin both sides. In weekly mode, record `TheFuture` for the page, construct a reveal and assert that the sequence is identical afterwards; a box hunt next should then award the entry that was at the front all along. In box mode, assert that `MonsterToBeEarned` matches the entry at the old front and that `MoveTheFuture` has run once. For XP, a weekly hunt should land between 500 and 699 whatever the box holds, and a box hunt should still get the `GetMonsterXP` figure for its entry's rarity and the box's `CostTeir`.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward screen shown after a monster hunt. The constructor picks the monster, works out
  * its XP bonus and rarity, records the spend and may autosave; after that, per-frame update and
- * draw calls drive the reveal until the player leaves. The box slot comes from the front of the
- * page's prediction queue, and that queue is advanced straight away. Update must run each frame
+ * draw calls drive the reveal until the player leaves. A box hunt takes its slot from the front
+ * of the page's prediction queue and advances that queue straight away, while a weekly hunt
+ * leaves the queue untouched. Update must run each frame
  * before Draw, because the reveal and the finish button are both drawn with the exit lerp value
  * that Update advances and returns.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Position in the box's ArrayOfMonstersInsideBox, taken from the front of the prediction
-        /// queue. It still feeds the XP calculation in weekly mode before that value is overridden.
+        /// queue. Only box hunts set and read it; in weekly mode it stays at 0 and is not used.
         /// </summary>
         int IndexFromMonsterBoxToBeEarned;
 
@@ -74,12 +75,6 @@
 
             cost = _Cost;
 
-            // The front of the queue is read before MoveTheFuture gets the box's entry count. This
-            // happens in weekly mode too, so a weekly hunt also uses up a predicted slot.
-            IndexFromMonsterBoxToBeEarned = Player.monsterhunterpredictions[Page].TheFuture[0];
-            //------------works out what the next monster on the box
-            Player.monsterhunterpredictions[Page].MoveTheFuture(MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox.Length);
-
             bool HasHuntedForWeeklyMonster = false;
             // In weekly-monster mode the award is MonstersAvailable indexed by the integer part of
             // LeaderboardShiftProgress. A progress above 4 is rerolled first. Example: 2.7 picks
@@ -103,6 +98,12 @@
             }
             else
             {
+                // Only a box hunt uses up a predicted slot. The front of the queue is read before
+                // MoveTheFuture gets the box's entry count.
+                IndexFromMonsterBoxToBeEarned = Player.monsterhunterpredictions[Page].TheFuture[0];
+                //------------works out what the next monster on the box
+                Player.monsterhunterpredictions[Page].MoveTheFuture(MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox.Length);
+
                 MonsterToBeEarned = MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox[IndexFromMonsterBoxToBeEarned].MonsterID;
             }
 
@@ -112,15 +113,19 @@
                 localplayer.MonstersSeenOrCaptured[MonsterToBeEarned] = 0;
             }
 
-            // XP comes from the entry's rarity and the box's cost tier. Weekly hunts replace it
-            // below with a random 500 to 699 and force rarity 3.
-            XPBonus = GameBalancing_MonsterFromHunter.GetMonsterXP(MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox[IndexFromMonsterBoxToBeEarned].Rarity, MonsterBoxDataArrayHolder.boxcontntsarray[Page].CostTeir);
-            int MonsterRarity = MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox[IndexFromMonsterBoxToBeEarned].Rarity;
+            // Weekly hunts pay a random 500 to 699 XP at rarity 3 and never look at a box entry.
+            // Box hunts take the entry's rarity, and XP from that rarity and the box's cost tier.
+            int MonsterRarity;
 
             if (HasHuntedForWeeklyMonster)
             {
                 XPBonus = Game1.Rnd.Next(500, 700);
                 MonsterRarity = 3;
+            }
+            else
+            {
+                XPBonus = GameBalancing_MonsterFromHunter.GetMonsterXP(MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox[IndexFromMonsterBoxToBeEarned].Rarity, MonsterBoxDataArrayHolder.boxcontntsarray[Page].CostTeir);
+                MonsterRarity = MonsterBoxDataArrayHolder.boxcontntsarray[Page].ArrayOfMonstersInsideBox[IndexFromMonsterBoxToBeEarned].Rarity;
             }
 
             int DoesFollowCase = 0;
